A boiler manufacturer record holds its name, second name line, street and a combined postal code and town, but offers no address built from them. Its only composed text joins the short name and the name, so anyone who needs a letter head, a one-line address, or the postal code apart from the town must assemble it, blank columns included. The record should supply these itself, read-only: blank parts left out, the short name standing in when both name columns are blank, and text without a recognisable leading code treated as the town. Stored columns and the existing display text must stay as they are.

The record carries everything an address needs: Name, Name2, Strasse and Plzort are all plain text columns on the data item. What it does with them beyond storage is very little. The only composed value is Anzeige, which joins Kurzbezeichnung and Name with a fixed " - " between them. That suits a pick list, but it says nothing about where the manufacturer is.

So every consumer that wants an address has to build it from the raw columns, and it has to make the same decisions each time: what to do with a blank Name2, what to print when the name is missing, how to get the postal code out of Plzort. I know that the data module fills Strasse and Plzort from its import records, and that the view model searches by Name and passes it on as a value, so the columns are populated while the record itself offers no composed address. Those decisions belong next to the columns.

Take a record with Kurzbezeichnung "HX", Name "Muster", Name2 null, Strasse "Musterstr. 1" and Plzort "12345 Musterstadt". Today Anzeige gives "HX - Muster", and the rest is available only as separate strings. Joining the four address columns naively leaves an empty line where Name2 is null. With the new members, Anschrift gives three lines, "Muster", "Musterstr. 1" and "12345 Musterstadt", and AnschriftEinzeilig gives "Muster, Musterstr. 1, 12345 Musterstadt". Plz is "12345" and Ort is "Musterstadt".

The obvious alternative is to extend Anzeige, since it is already the composed text. I reject that because ToString returns it, and its own comment documents the result for a null name, so a longer text would change whatever displays the record today. The address gets its own properties and Anzeige keeps its exact expression, including the trailing separator when Name is null.

Another option is to replace Plzort with two stored columns. That would touch the table behind the DbProperty attributes and probably the import as well, for something that can be derived on reading. Plzort stays the single stored value, and Plz and Ort are computed from it each time. They are declared on the record and carry no DbProperty attribute, just as Anzeige does not, so I expect no column to be looked for under their names.

I also leave the two parts without setters. Writing them back would raise awkward questions: a code typed without digits would be written into Plzort and then read back as part of the town. Editing continues through the Plzort setter and its SetPropValue call, so the new properties add no second way to change the column. This is the same arrangement as Bezeichnung, which is a read-only alias of Kurzbezeichnung.

The split itself has to be cautious. I accept four or five digits at the start, optionally preceded by one to three capital letters with a hyphen or a space, and the digits must be followed by white space or the end of the text. So " D-12345  Musterstadt" gives Plz "D-12345" and Ort "Musterstadt", because the text is trimmed first and the gap between the parts is consumed. A value of "12345" alone gives that code and a null Ort.

When the pattern does not fit, I do not guess. "Musterstadt" yields a null Plz and the whole text as Ort, and so does a six-digit start such as "123456 Musterstadt", where Ort keeps the digits. Nothing from the column is lost this way; at worst the town carries a code the pattern does not know. A code with letters after the digits is the weak spot: "1234 AB Musterstadt" gives "1234" and "AB Musterstadt". I accept that, because two capitals could just as well begin a town name, and the composed address uses the unsplit Plzort anyway.

Blank handling sits in one helper, JoinFilled, which drops null, empty and white-space parts and trims the others before joining. Without it each property would need its own chain of conditions around the separators. If every part is blank the result is an empty string, not null, which is convenient for printing. Plz and Ort behave differently on purpose: they return null when there is nothing to report, because they stand for a value that is absent.

The company part needs one more rule. If Name and Name2 are both blank, an address starting with the street would be useless, so FirmaText falls back to Kurzbezeichnung. It takes the separator as an argument because the block wants Name and Name2 on separate lines while Firmenname and the one-line form want a space between them. With Name null and Kurzbezeichnung "HX", the address therefore starts with "HX".

One point still has to be checked: whether a bound view refreshes the derived texts when a column changes. The setters pass the column's own name to SetPropValue, so any notification is probably raised for that name only. Anzeige is in the same position today, so the new properties are no worse off, and I do not want to invent a notification call on a base class whose conventions I would be guessing at.

Tests should pin down the full record above in both address forms, then the same record with Name2 filled, which adds a line to the block but only a space to the one-line form. They should cover the fallback to Kurzbezeichnung, a record with all columns null giving an empty Anschrift, and the Plzort cases: plain code, prefixed code, code only, town only, six digits and null. One further assertion should hold Anzeige and ToString at "HX - Muster" for the example, since the whole point is that the address arrives beside the existing text and not inside it.

@@ -2,9 +2,13 @@
  * Holds a manufacturer record of five text columns, built the same way as EKesafanghersteller. The
  * record class creates its data item on first use, stores writes via SetPropValue and reads
  * columns in LoadProperty. Through ISylefenHersteller it exposes Id as Herstellerid and
- * Kurzbezeichnung as Bezeichnung, and ToString returns the Anzeige text.
+ * Kurzbezeichnung as Bezeichnung, and ToString returns the Anzeige text. Firmenname, Plz, Ort and
+ * the two Anschrift texts are derived from the columns on each read and are never stored.
  */
+using System;
 using System.Data;
+using System.Linq;
+using System.Text.RegularExpressions;
 using WNClassLibrary;
 using MeldaVex.DBConnection;
 
@@ -20,6 +24,9 @@
     public string Name2 { get; set; }
     [DbProperty]
     public string Strasse { get; set; }
+    /// <summary>
+    /// Postal code and town in one column; the record offers the two parts as Plz and Ort.
+    /// </summary>
     [DbProperty]
     public string Plzort { get; set; }
   }
@@ -56,6 +63,10 @@
       get { return Ditem.Name2; }
       set { Ditem.Name2 = SetPropValue(nameof(Ditem.Name2), Ditem.Name2, value, true); }
     }
+    /// <summary>
+    /// Name and Name2 on one line, or Kurzbezeichnung when both are blank.
+    /// </summary>
+    public string Firmenname { get { return FirmaText(" "); } }
     public string Strasse
     {
       get { return Ditem.Strasse; }
@@ -65,6 +76,35 @@
     {
       get { return Ditem.Plzort; }
       set { Ditem.Plzort = SetPropValue(nameof(Ditem.Plzort), Ditem.Plzort, value, true); }
+    }
+    // Four or five digits, optionally after a country prefix such as "D-" or "D ", then the town.
+    private static readonly Regex plzortMuster = new Regex(
+      @"^(?<plz>(?:[A-Z]{1,3}(?:\s*-\s*|\s+))?[0-9]{4,5})(?:\s+(?<ort>.+))?$");
+    /// <summary>
+    /// The postal code at the start of Plzort, with its country prefix if there is one, or null when
+    /// Plzort does not start with a recognisable code. Edits go through the Plzort setter.
+    /// </summary>
+    public string Plz
+    {
+      get
+      {
+        Match match = plzortMuster.Match((Plzort ?? "").Trim());
+        return match.Success ? match.Groups["plz"].Value : null;
+      }
+    }
+    /// <summary>
+    /// The town from Plzort. Without a recognisable code this is the whole trimmed text, so nothing
+    /// is lost; it is null when no town is given.
+    /// </summary>
+    public string Ort
+    {
+      get
+      {
+        string text = (Plzort ?? "").Trim();
+        Match match = plzortMuster.Match(text);
+        string ort = match.Success ? match.Groups["ort"].Value : text;
+        return ort.Length > 0 ? ort : null;
+      }
     }
     public override bool LoadProperty(IDataReader reader, string propName, int index)
     {
@@ -87,6 +127,17 @@
     /// </summary>
     public string Anzeige { get { return Kurzbezeichnung + " - " + Name; } }
     /// <summary>
+    /// The postal address as a block with one line per filled column; blank columns leave no gap.
+    /// </summary>
+    public string Anschrift
+    {
+      get { return JoinFilled(Environment.NewLine, FirmaText(Environment.NewLine), Strasse, Plzort); }
+    }
+    /// <summary>
+    /// The same address on a single line, its parts separated by commas.
+    /// </summary>
+    public string AnschriftEinzeilig { get { return JoinFilled(", ", Firmenname, Strasse, Plzort); } }
+    /// <summary>
     /// Exposes the record's own id under the name ISylefenHersteller expects, so boiler and flue
     /// manufacturers can share one list.
     /// </summary>
@@ -102,5 +153,16 @@
     {
       return Anzeige;
     }
+    // Kurzbezeichnung stands in only when both name columns are blank.
+    private string FirmaText(string separator)
+    {
+      string firma = JoinFilled(separator, Name, Name2);
+      return firma.Length > 0 ? firma : JoinFilled(separator, Kurzbezeichnung);
+    }
+    // Joins the trimmed parts and skips blank ones; gives an empty string when all are blank.
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
   }
 }
